An update check always covers every configuration name the table holds, even when the caller only needs to refresh one or two of them. Passing a short list of known hashes does not narrow it, since those are merged into the table first. Let a caller limit a check to chosen names, while existing calls keep checking everything, so that small refreshes need not cover the whole set.

CheckForUpdatesAndReceiveData merges currentConfigs into the table through SetConfigs, raises _fullUpdateCycle and then calls CheckForUpdates with _configs.Keys. The argument therefore looks like a selection but works only as a source of hashes. SetConfigs merges without removing existing names, so the set that gets checked only grows through it. With a table holding "a" and "b", a call that passes only a hash for "b" still hands both names to CheckForUpdates.

The helper already accepts a sequence of names, so the selection belongs at the public entry point and the request code can stay as it is. I add a three-argument form of CheckForUpdatesAndReceiveData whose last argument is the names to check, with null meaning every stored name. The two-argument form forwards null and so behaves as it does today. I prefer this to treating the keys of currentConfigs as the selection, because that would silently narrow what present callers get. A two-argument overload taking only names is also tempting, but a call that passes a literal null as the second argument would then be ambiguous and stop compiling.

The order around the flag matters. While _fullUpdateCycle is set, SetConfigs and any new cycle are refused, so nothing that can throw from caller code should run after it is raised without a way to clear it. A lazy sequence supplied by the caller could do exactly that. I copy the selection into a list before raising the flag, so an exception there reaches the caller with no cycle left open, although hashes from currentConfigs are already merged by then. The copy also drops null names, in line with SetConfigs skipping null keys, and removes repeats so that no name is passed on twice.

With the same table of "a" and "b", names of "b", null and "b" give CheckForUpdates just "b", while null for the whole argument gives "a" and "b" as now. A name that is not in the table is passed through as well and is not registered by the selection itself; it is probably sent with an empty hash, which still has to be checked in the request code. An empty selection passes no names on but still starts a cycle, much as an empty table does at present. I leave that alone, because skipping the request would need its own rule for how the cycle ends.

Three comments stop being accurate and need mending: the overview that says every known name is posted, the comment inside CheckForUpdatesAndReceiveData that says every stored name is requested, and the SetConfigs summary that promises a name with a null hash goes out on the next check, which now holds only if that check covers it. A test should pin down that the two-argument call still covers the whole table, that a selection leaves other names out, that nulls and repeats vanish, and that a throwing name sequence does not block the following call.

@@ -2,7 +2,8 @@
  * Tracks named configuration entries by their MD5 hashes and fetches changed ones from a server,
  * and also sends a version check and a single-value profile request. Init builds three endpoint
  * URLs from a base URL and creates the single instance that Instance returns. A full cycle starts
- * in CheckForUpdatesAndReceiveData, which posts every known name with its stored hash.
+ * in CheckForUpdatesAndReceiveData, which posts every known name, or only the names the caller
+ * picks, with its stored hash.
  * OnConfigsDownloaded collects the entries whose hash differs into a pending list, and
  * ApplyUpdates stores their hashes and hands the list to ConfigsUpdated subscribers. While a reply
  * is awaited, the _fullUpdateCycle flag blocks SetConfigs, ApplyUpdates and new cycles, and most
@@ -167,7 +168,7 @@
         /// <summary>
         /// Merges caller-known hashes into the table without removing existing names. Null keys are
         /// skipped, and a null hash is replaced by Tools.GetMD5 of an empty string, so that name is
-        /// still sent on the next check.
+        /// still sent on the next check that covers it.
         /// </summary>
         public void SetConfigs(IEnumerable<KeyValuePair<string, string>> configs)
         {
@@ -188,6 +189,19 @@
         public void CheckForUpdatesAndReceiveData(
             bool getUncompressed, 
             IEnumerable<KeyValuePair<string, string>> currentConfigs)
+        {
+            CheckForUpdatesAndReceiveData(getUncompressed, currentConfigs, null);
+        }
+
+        /// <summary>
+        /// Runs a full cycle for the names in configNames only, or for every stored name when it is
+        /// null. Null and repeated names are skipped; currentConfigs is merged into the table
+        /// either way.
+        /// </summary>
+        public void CheckForUpdatesAndReceiveData(
+            bool getUncompressed,
+            IEnumerable<KeyValuePair<string, string>> currentConfigs,
+            IEnumerable<string> configNames)
         {
             lock (_configs)
             {
@@ -200,9 +214,15 @@
                 if (currentConfigs != null)
                     SetConfigs(currentConfigs);
                 
+                // Every stored name is requested, not only the ones in currentConfigs, unless the
+                // caller picks names. The picked names are copied before the flag is raised, so an
+                // exception from the caller's sequence cannot leave a cycle open.
+                IEnumerable<string> requestedNames = _configs.Keys;
+                if (configNames != null)
+                    requestedNames = configNames.Where(name => name != null).Distinct().ToList();
+
                 _fullUpdateCycle = true;
-                // Every stored name is requested, not only the ones just passed in.
-                CheckForUpdates(_configs.Keys);
+                CheckForUpdates(requestedNames);
             }
         }
 
